RTF import garbles text written with Unicode escapes. The extractor always discards exactly one replacement character after each escape, although a document can declare another number, including none, for the group it is in. With none declared, the first letter after a curly quote disappears; with two, a stray replacement is left in the text. Emoji and other characters written as two escapes vanish completely. Extraction should honour the declared number within its group, count an escaped character, control symbol or control word as one replacement, stop discarding at group boundaries, and keep two-part characters intact.

The weakness sits in how the extractor handles the `u` control word. It appends the character and then sets `skipNextFallbackChars` to 1, whatever the document says. RTF lets a writer state how many substitute characters follow each Unicode escape, through the `uc` control word, and the switch in `AppendControlWord` has no case for it. One is only the default, so any document that declares another number is read wrongly.

The most damaging declaration is zero, because then no substitute follows and the extractor discards real text. Take `\uc0\u8220 Hello`. Today `uc` does nothing, `\u8220` appends an opening curly quote, and the H is taken for the substitute, so the result is “ello. Once the declared zero is used, nothing is pending after the quote and the result is “Hello.

The opposite error appears with a larger number. For `\uc2\u8220 ??Hello` the present code drops one question mark and keeps the other, giving “?Hello. With two pending skips, both go and the text reads “Hello. The first error loses content and the second adds noise; both come from the same fixed 1, so one remembered length cures them.

That length is not global. It belongs to the RTF group in which it is declared, and closing the group brings back the outer value. A single variable without any restoring would be wrong: in `{\uc0\u8220 A}\u8221 ?B` the zero must not leak past the brace, or the question mark would survive. I therefore keep the current length in a local, push it on a stack at each opening brace and pop it at each closing one. The example then yields “A”B, where today the A is lost.

The stack has to tolerate bad input as well as the depth counter does. That counter is clamped at zero so that surplus closing braces do no harm, and a `TryPop` that changes nothing on an empty stack behaves in the same spirit. Pushing and popping must also happen inside ignored groups, since their braces still need to balance; the loop handles both braces before it looks at anything else in the group, so that comes naturally.

A group boundary also ends any discarding still in progress. The format treats a brace as the end of the substitute text even if fewer characters than declared have been seen. Resetting the pending count at both braces means a short or missing substitute cannot eat the start of the next run. The visible consequence is that for `{\u8220 }A` the A now stays, where a skip carried across the brace removes it at present.

Next is what counts as one substitute. The branch for an escaped backslash or brace appends its character without looking at the pending count, and the control symbol branch likewise has no check. So `\u8220\{x` currently gives “{ and then loses the x, which is wrong twice over. When these branches use up a pending skip first, the brace is discarded as the substitute and the result is “x.

Control words count as one too, for example when `\emdash` is the substitute for `\u8212`. Today that puts a hyphen after the real dash and leaves the skip waiting for the next letter. I let any ordinary control word consume a pending skip, with `u` and `uc` excepted. The strict reading would count those two as well, but a writer that leaves out substitutes and places two escapes side by side gets both characters today, and I don't want to take that away.

There is a price to following the format here. If a writer omits the substitute without declaring zero and puts `\par` straight after the escape, that paragraph mark is now read as the substitute. Such a document is malformed, and at present it also goes wrong in its own way, because the skip stays pending past the `\par`. I prefer correct behaviour for valid files over guessing which words a careless writer meant. Ignored destinations keep their precedence in the condition chain, so a skipped group is still recognised as before.

The other loss concerns characters beyond the basic plane. RTF usually writes these as two `u` words, one for each UTF-16 surrogate. The present condition rejects every surrogate because `char.ConvertFromUtf32` cannot take one, so each half is dropped separately. For `\uc0\u55357 \u56832 Hi` that leaves nothing of the emoji, and the H goes too, so only i remains. The signed spelling, -10179 and -8704, reaches the same two values after 65536 is added, and suffers the same fate.

To join them I could carry a pending high half through the loop and clear it wherever text is emitted, but that touches every appending branch and is easy to forget in one of them. The builder already knows what came last. So a high half is appended provisionally, and a low half is accepted only when the builder ends in a high one. With the input above, both halves land next to each other and the output is the grinning face U+1F600 followed by Hi.

A high half that never gets its partner must not escape into the result, since it would make an invalid string, and today it is dropped. A short pass over the collected text removes any high surrogate without a low one directly after it, before normalisation runs. A lone low half never enters the builder through an escape. So `\u-10179?A` still gives A, as it does now, and complete pairs pass through whole. Code points above 0xFFFF written as one number keep going through `char.ConvertFromUtf32`.

All of this state stays in locals of `ExtractPlainText`. The service is registered as a singleton, so fields would let two concurrent extractions disturb each other's lengths. Passing the length to `AppendControlWord` by reference fits how the pending count already travels. A negative length makes no sense, so I clamp it to zero, and a `uc` without a usable number leaves the current length alone. The comment that promises exactly one skipped character has to change with the behaviour.

Tests should pin the declared lengths zero, one and two, the restored length after a nested group, and a surplus closing brace. They should also cover an escaped brace, a control symbol and a control word each serving as a substitute, and a pending skip cut short by a brace. For surrogates I want the pair in signed and unsigned spelling, with and without substitutes between the halves, plus a lone high and a lone low half. One plain case with the default length, `\u8220 ?Hello` giving “Hello, guards what works already.

@@ -49,6 +49,10 @@
         var ignoredDepth = 0;
         var groupDepth = 0;
         var skipNextFallbackChars = 0;
+        // How many fallback characters follow each \u escape. \ucN changes it for the current
+        // group only, so the outer values wait on the stack until their group resumes.
+        var fallbackLength = 1;
+        var outerFallbackLengths = new Stack<int>();
 
         for (var index = 0; index < rtf.Length; index++)
         {
@@ -56,6 +60,9 @@
             if (current == '{')
             {
                 groupDepth++;
+                outerFallbackLengths.Push(fallbackLength);
+                // A group boundary ends the fallback text, even when it is shorter than declared.
+                skipNextFallbackChars = 0;
                 continue;
             }
 
@@ -70,6 +77,13 @@
                 }
                 // Clamped so unbalanced closing braces cannot drive the depth negative.
                 groupDepth = Math.Max(0, groupDepth - 1);
+                // An unbalanced closing brace finds the stack empty and keeps the current length.
+                if (outerFallbackLengths.TryPop(out var outerFallbackLength))
+                {
+                    fallbackLength = outerFallbackLength;
+                }
+
+                skipNextFallbackChars = 0;
                 continue;
             }
 
@@ -101,7 +115,14 @@
             {
                 if (ignoredDepth == 0)
                 {
-                    builder.Append(next);
+                    if (skipNextFallbackChars > 0)
+                    {
+                        skipNextFallbackChars--;
+                    }
+                    else
+                    {
+                        builder.Append(next);
+                    }
                 }
                 index++;
                 continue;
@@ -142,6 +163,11 @@
                     {
                         ignoredDepth = groupDepth;
                     }
+                    else if (skipNextFallbackChars > 0)
+                    {
+                        // Any other control symbol counts as one fallback character.
+                        skipNextFallbackChars--;
+                    }
                     else if (next == '~')
                     {
                         builder.Append(' ');
@@ -188,9 +214,15 @@
             {
                 ignoredDepth = groupDepth;
             }
+            else if (ignoredDepth == 0 && skipNextFallbackChars > 0 && word is not ("u" or "uc"))
+            {
+                // A control word counts as one fallback character. \u and \uc are exempt, so
+                // adjacent escapes written without fallback text are all kept.
+                skipNextFallbackChars--;
+            }
             else if (ignoredDepth == 0)
             {
-                AppendControlWord(builder, word, numberText, ref skipNextFallbackChars);
+                AppendControlWord(builder, word, numberText, ref fallbackLength, ref skipNextFallbackChars);
             }
 
             // The loop's increment then lands on the first character after the word, its number
@@ -198,10 +230,10 @@
             index = numberEnd - 1;
         }
 
-        return NormalizeExtractedText(builder.ToString());
-    }
-
-    private static void AppendControlWord(StringBuilder builder, string word, string numberText, ref int skipNextFallbackChars)
+        return NormalizeExtractedText(RemoveUnpairedSurrogates(builder.ToString()));
+    }
+
+    private static void AppendControlWord(StringBuilder builder, string word, string numberText, ref int fallbackLength, ref int skipNextFallbackChars)
     {
         switch (word)
         {
@@ -221,24 +253,71 @@
             case "bullet":
                 builder.Append("* ");
                 break;
+            // Declares the fallback length for the rest of the group; \uc0 means that no fallback
+            // text follows an escape.
+            case "uc" when int.TryParse(numberText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var declaredLength):
+                fallbackLength = Math.Max(0, declaredLength);
+                skipNextFallbackChars = 0;
+                break;
             // Values above 32767 are written as signed 16-bit numbers, so adding 65536 recovers
-            // them: -4064 becomes 61472. Exactly one fallback character is skipped afterwards.
+            // them: -4064 becomes 61472. The declared number of fallback characters is skipped
+            // afterwards.
             case "u" when int.TryParse(numberText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var codePoint):
                 if (codePoint < 0)
                 {
                     codePoint += 65536;
                 }
 
-                // Math.Min keeps the char cast in range; surrogate values are dropped because
-                // char.ConvertFromUtf32 rejects them.
-                if (codePoint >= 0 && codePoint <= 0x10FFFF && !char.IsSurrogate((char)Math.Min(codePoint, 0xFFFF)))
-                {
-                    builder.Append(char.ConvertFromUtf32(codePoint));
-                }
-
-                skipNextFallbackChars = 1;
-                break;
-        }
+                AppendCodePoint(builder, codePoint);
+                skipNextFallbackChars = fallbackLength;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Characters beyond U+FFFF usually arrive as two escapes, one per surrogate. A high surrogate
+    /// is appended provisionally and a low one only directly after it; values outside the Unicode
+    /// range are dropped.
+    /// </summary>
+    private static void AppendCodePoint(StringBuilder builder, int codePoint)
+    {
+        if (codePoint < 0 || codePoint > 0x10FFFF)
+        {
+            return;
+        }
+
+        if (codePoint > 0xFFFF || !char.IsSurrogate((char)codePoint))
+        {
+            builder.Append(char.ConvertFromUtf32(codePoint));
+            return;
+        }
+
+        var surrogate = (char)codePoint;
+        if (char.IsHighSurrogate(surrogate) ||
+            (builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1])))
+        {
+            builder.Append(surrogate);
+        }
+    }
+
+    /// <summary>
+    /// Drops each provisional high surrogate whose low surrogate never followed.
+    /// </summary>
+    private static string RemoveUnpairedSurrogates(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (char.IsHighSurrogate(text[index]) &&
+                (index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1])))
+            {
+                continue;
+            }
+
+            builder.Append(text[index]);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
